The Snippet Converter remembers only the folder of the last inserted file, not the files themselves. Anyone switching between a few source files, or re-reading one after changing it in an editor, has to find it again on every insert.

Right-clicking the Insert File button should offer the files inserted since the program started, latest first, up to eight, with the snippet's current file standing out. Choosing one should insert it afresh from disk exactly as a normal insert does. A file that has disappeared should give an error and leave the snippet alone. The list should be clearable.

The insert code keeps very little about the file it has just read. It stores the directory in FolderPersistence.LastCppFileDir, reads the text, puts the full path in _insertedFilePath and fills SourceCode. The next insert overwrites that single path, so the window knows the current file and one folder, and nothing about the files before it.

That is awkward for the way a snippet tab tends to be used. Somebody comparing two or three sources goes back and forth, and somebody fixing a source before converting it again wants the same file with fresh contents. In both cases the only help today is that the next insert starts in the last folder. If the files live in different folders, even that help is wrong at every switch.

Take C:\src\a.cpp, then D:\lib\b.cpp, then a.cpp again. Under the present lines, after the second insert _insertedFilePath is D:\lib\b.cpp and LastCppFileDir is D:\lib, so getting back to a.cpp starts in the wrong folder. With a list, the state after the second insert is b.cpp followed by a.cpp, and one choice brings a.cpp back. Afterwards the order is a.cpp, b.cpp, and LastCppFileDir is C:\src.

The first thing I want is one path for inserting. The steps that set the folder, the text, the link to the file and the empty converted box belong together, and a second copy for remembered files would drift sooner or later. So I move them into InsertSourceFile and let both ways in call it. For a file chosen the usual way the result is what it is now, plus the entry in the list. The entry is recorded after the read, so an exception from reading does not leave a file in the list that was never inserted.

AddRecentFile removes the path before putting it at the front, so a repeated insert moves an entry instead of duplicating it. The cap is eight, which keeps the menu short. Since each call adds at most one entry, dropping the one at index eight is enough: after a ninth distinct file, the first one inserted falls out. The comparison is exact, so two spellings of one path that differ in case would make two entries. I accept that, because ignoring case would merge files that really are different on a case-sensitive file system.

For the place, the Insert File button is the natural home, and a context menu on it needs no new control in the window's markup. A submenu in the menu bar would be easier to discover, but it would sit far from the button it repeats and would need markup. The price is that a right click has to be known about. I also have to check that the markup does not already give this button a context menu, since the constructor would replace it.

I fill the menu when it opens and not when a file is inserted. The reason is the highlight: the entry whose path equals _insertedFilePath is shown in bold, and that field changes outside the insert code too. The comment at the top says that Clear and sample conversion empty it. A menu built at insert time would go on showing a file as current after either of those, unless each of them also refreshed it. Building at opening reads the field at the one moment it matters.

Before anything has been inserted there is nothing to offer, and an empty popup would look like a fault. The Opening handler therefore cancels in that case, and a right click does nothing, as one would expect of a feature with no content yet. The same happens after the list has been cleared, because the clear entry only empties _recentFiles and the next opening sees a count of zero. Clearing the list touches neither the snippet nor _insertedFilePath.

File names need some care as menu headers. A plain string header treats an underscore as the mark of an access key, so my_parser.cpp would lose its underscore on screen, and underscores are very common in source file names. I give each item a TextBlock, which shows the text as it stands and also carries the bold weight. The name comes first with the folder in parentheses after it, so that two files called main.cpp in different folders can be told apart.

A remembered file can be moved or deleted while the program runs. InsertRecentFile checks File.Exists before it touches anything. If the file is gone, it takes the entry out of the list and shows an error that names the path, while SourceCode, OutputCode and _insertedFilePath keep their values. Without that check the outcome would depend on what the read does with a missing path, and the snippet might end up linked to a file that does not exist. The check leaves a tiny gap before the read, but a normal insert has the same gap after a file is picked.

If the file exists, it is read again every time, including when it is already the current one. That covers the second need: change the file in an editor, choose the bold entry, and the new text is in the box. It does replace whatever has been typed over the snippet, which is also what any insert does today when it assigns SourceCode, so I add no question there.

SnippetConversionEnabled has to take part. Its setter disables cmdInsertFile together with the convert and samples buttons, and a disabled button does not open its context menu, so most of the protection comes for free. A menu that is already open is different: its entries would still work after the button has gone grey, and the snippet could be swapped at a moment when inserting is meant to be off. The setter therefore closes the menu when the value is false. Closing a menu that is not open has no effect, and the getter still reads only the convert button, so callers that check it get what they get today.

I keep the list for the session only. Saving it would mean a new stored setting, with its own questions about stale paths and format, and the need is mostly within one sitting. The list belongs to the window and starts empty, so a freshly built window still has its conversion inputs enabled and an empty OutputCode, which the desktop tests rely on.

A test should pin the order and the cap: insert nine temporary files and expect eight entries, the ninth first and the first missing; insert an older one again and expect it at the front with the count unchanged. Another should delete a remembered file, choose it, and expect the source text untouched and the entry gone. A third should change a file on disk, choose its entry, and expect the new text with the converted box empty. A name with an underscore is worth one look in the running window.

@@ -4,10 +4,12 @@
  * conversion commands from the other partial parts. A group of public members gives the conversion
  * code access to the snippet text, the enabled state of the buttons and a cancel flag.
  * _insertedFilePath links the snippet to the file it came from: inserting sets it, while Clear and
- * sample conversion empty it. Saving and snippet conversion use it.
+ * sample conversion empty it. Saving and snippet conversion use it. The files inserted since the
+ * program started are offered again in the context menu of the Insert File button.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -26,6 +28,18 @@
     /// </summary>
     private string _insertedFilePath = "";
 
+    // the largest number of files kept in _recentFiles
+    private const int MaxRecentFiles = 8;
+
+    /// <summary>
+    /// Full paths of the files inserted since the program started, the latest first. The list is
+    /// not saved.
+    /// </summary>
+    private readonly List<string> _recentFiles = new List<string>();
+
+    // the context menu of the Insert File button, which offers _recentFiles
+    private readonly ContextMenu _recentFilesMenu = new ContextMenu();
+
     public winMain()
     {
         InitializeComponent();
@@ -52,6 +66,11 @@
         SourceFontChange.GetSnippetTargetFont( out fontName, out fontSize );
         SetFont( txtConverted, fontName, fontSize );
 
+        // The menu is filled each time it opens, so it always matches the current list and the
+        // current snippet.
+        _recentFilesMenu.Opening += RecentFilesMenu_Opening;
+        cmdInsertFile.ContextMenu = _recentFilesMenu;
+
         // Runs after the fonts are set. The folder tab is initialized before the commands are
         // wired.
         InitializeFolderTab();
@@ -104,6 +123,12 @@
             cmdConvertSnippet.IsEnabled = value;
             cmdInsertFile.IsEnabled = value;
             cmdSamples.IsEnabled = value;
+            if (!value)
+            {
+                // A disabled button does not open its menu, but a menu that is already open would
+                // still insert files.
+                _recentFilesMenu.Close();
+            }
         }
     }
 
@@ -159,10 +184,17 @@
             return;
         }
 
+        InsertSourceFile( path );
+    }
+
+    // reads the file into the source box and links the snippet to it; used for picked and for recent files
+    private void InsertSourceFile( string path )
+    {
         // Remembers the file's folder so the next insert starts there.
         FolderPersistence.LastCppFileDir = Path.GetDirectoryName( path );
         FileOperations.ReadTextFile( path, out string text );
         _insertedFilePath = path;
+        AddRecentFile( path );
         SourceCode = text;
         // Clears the converted box so it does not show output from the previous snippet next to
         // the new source.
@@ -188,6 +220,79 @@
             return;
         }
         await Clipboard.SetTextAsync( text );
+    }
+
+    #endregion
+
+    #region Recently inserted files
+
+    private void AddRecentFile( string path )
+    {
+        // A file that is already in the list moves to the top instead of appearing twice.
+        _recentFiles.Remove( path );
+        _recentFiles.Insert( 0, path );
+        if (_recentFiles.Count > MaxRecentFiles)
+        {
+            _recentFiles.RemoveAt( MaxRecentFiles );
+        }
+    }
+
+    private void RecentFilesMenu_Opening( object sender, CancelEventArgs e )
+    {
+        if (_recentFiles.Count == 0)
+        {
+            // There is nothing to offer, and an empty menu would show as a blank box.
+            e.Cancel = true;
+            return;
+        }
+
+        List<Control> items = new List<Control>();
+        foreach (string path in _recentFiles)
+        {
+            items.Add( CreateRecentFileItem( path ) );
+        }
+
+        items.Add( new Separator() );
+        MenuItem clearItem = new MenuItem { Header = "Clear This List" };
+        // Only forgets the files. The snippet and its link to the inserted file stay.
+        clearItem.Click += ( source, args ) => _recentFiles.Clear();
+        items.Add( clearItem );
+
+        _recentFilesMenu.ItemsSource = items;
+    }
+
+    private MenuItem CreateRecentFileItem( string path )
+    {
+        // The TextBlock shows the file name as it is. In a plain string header, an underscore
+        // would be taken as the mark of an access key.
+        TextBlock header = new TextBlock
+        {
+            Text = Path.GetFileName( path ) + "  (" + Path.GetDirectoryName( path ) + ")"
+        };
+        // Bold marks the file that the snippet is linked to at the moment.
+        if (path == _insertedFilePath)
+        {
+            header.FontWeight = FontWeight.Bold;
+        }
+
+        MenuItem item = new MenuItem { Header = header };
+        item.Click += async ( sender, e ) => await InsertRecentFile( path );
+        return item;
+    }
+
+    private async Task InsertRecentFile( string path )
+    {
+        if (!File.Exists( path ))
+        {
+            // The file was moved or deleted after it was inserted. The snippet stays as it is.
+            _recentFiles.Remove( path );
+            await UserInterface.ShowError( this, "The file " + path + " could not be found." );
+            return;
+        }
+
+        // Reads the file again even if it is the current one, so that changes made to it in
+        // another program are picked up.
+        InsertSourceFile( path );
     }
 
     #endregion
